Timeline indicators can end up in the wrong slot when the timeline moves again before the previous animation has finished. This happens, for example, when a normal tick is still easing and the player drags the timeline or jumps to a tick. The older, slower animation finishes last and puts its indicator back on the slot it was heading to before. The row then shows two indicators on one slot and a gap somewhere else. Each indicator should always come to rest on the slot it currently belongs to. A new movement should also continue smoothly from where the indicator is, instead of jumping first.

The row keeps one GameObject per slot in spawnedIndicators, and the list order is the slot order. NextTick removes element 0, so every remaining element i is the indicator that used to sit in slot i + 1. For each of them it starts a LerpMovement coroutine from indicatorSlots[i + 1] to indicatorSlots[i]. PrevTick mirrors this: it drops the last element and starts a coroutine from slot i to slot i + 1. LerpMovement reads its duration from _lerpTime or _lerpTimeFast. Each frame it writes a lerped position, and at the end it sets the transform to endPos.

Nothing connects a coroutine to the indicator it moves. The only check in the coroutine is whether the object has been destroyed. When an indicator gets a second move while its first one is still running, both coroutines keep writing its position every frame. Each of them finishes by placing the indicator on its own endPos.

If both moves last the same time, the later one usually wins because it also finishes later. That is roughly what happens inside GoToTick, which calls NextTick(true) or PrevTick(true) several times in one frame. With mixed durations the result is wrong. Say the timeline has 7 slots, so offsetToMiddle is 3, and we are at tick 0. A slow NextTick from the N key, or probably from the tick manager, sends the indicator in slot 4 towards slot 3 over _lerpTime. Halfway through, a drag makes the tick manager simulate tick 2, probably through GoToTick. A fast NextTick then starts a second coroutine for the same object, from slot 3 to slot 2, over _lerpTimeFast.

The fast coroutine finishes first and leaves the object on slot 2. The slow one is still running. It drags the object back along its own path and finally sets it to slot 3. The list says this object belongs in slot 2, and another indicator also belongs in slot 3. On screen, every surviving indicator ends one slot too far right, so slot 5 shows two stacked indicators and slot 0 is empty. This stays until the object is moved or destroyed again.

A second, smaller flaw has the same cause. Every move starts from the position of the slot it comes from, not from where the object actually is. A fast move that begins while a slow one is halfway first teleports the indicator to the slot position. It then eases from there. In the example, the indicator jumps from halfway between slot 4 and slot 3 straight to slot 3 before heading for slot 2.

The fix is to make each indicator own at most one running movement. I add a dictionary from indicator GameObject to its running Coroutine. A small helper, MoveIndicator, takes an indicator, a target slot and the fast flag. It stops whatever movement that indicator already has. It then starts a new LerpMovement from the indicator's current transform position to the target slot's position, and stores the new Coroutine.

NextTick then calls MoveIndicator(spawnedIndicators[i], i, fast) for each remaining element. PrevTick calls it with i + 1. The slot each indicator ends on is then always the one its list index says, because the last move requested is the only one still running. Because the new move starts from the current position, it continues smoothly instead of jumping.

I considered simpler options the code itself suggests. StopAllCoroutines at the start of NextTick and PrevTick would also stop the old movements. But it would leave every indicator frozen mid-way, unless each one is also given a new move, which means restarting them all from their current positions anyway. It would also stop any other coroutine this behaviour might start later. A per-object stop expresses the intent directly.

Snapping everything to its slot before starting the new moves would fix the final positions too. But it keeps the visible jump, and a drag moves the row in small steps, so a jump on every step would be very noticeable. I also considered a version counter checked inside LerpMovement. It would work, but it leaves dead coroutines running until their time is up.

Stopping has to happen in three places. Destroyindicator is the single path that removes indicators, used by NextTick, PrevTick, ReplaceIndicator and the reset loop in ResetTimeline. Before destroying the object it now stops and forgets that object's movement. The dictionary then never holds destroyed objects, which matters because a destroyed Unity object compares equal to null. LerpMovement removes its own entry when it finishes normally. That is safe because any older movement for the same object has already been stopped, so the one reaching the end is the current one.

The null check inside LerpMovement stays. It now mostly covers objects destroyed some other way. The early yield break does not need to remove the entry, since Destroyindicator has already done that.

One edge case is a lerp time of zero or less. LerpMovement's loop then never runs, and the coroutine sets the end position and removes its entry synchronously inside StartCoroutine, before MoveIndicator stores the result. The stored Coroutine is already finished. That is harmless: StopCoroutine on a finished coroutine does nothing, and the entry is overwritten by the next move or removed when the indicator is destroyed.

Freshly instantiated indicators are created directly on their slot position and have no entry. ReplaceIndicator, used by AddState, destroys the old one through the same path, so its movement is stopped as well. The replacement simply appears on its slot.

GoToTick benefits too. Going from tick -1 to tick 4 still makes five fast NextTick calls in one frame. Each call now stops the previous one's movement for the surviving objects. Since no time passes in between, each survivor ends up with a single fast move from where it stood to its final slot, instead of five overlapping coroutines. I update the comment there so it no longer suggests five separate animations. The comments in NextTick and PrevTick that describe easing between fixed slots also change, to say the indicator eases from its current position.

A play-mode test should pin down the broken sequence. Use seven slots, a slow _lerpTime and a fast _lerpTimeFast. Call NextTick(), and before _lerpTime has passed call NextTick(true). After waiting longer than _lerpTime, every spawnedIndicators[i] should sit exactly on indicatorSlots[i]. Today the object in slot 2 ends on slot 3. A second check should call GoToTick(4) from -1 and confirm the same alignment once _lerpTimeFast has passed. A third should run PrevTick after a slow NextTick and confirm alignment. The public surface stays as it is: NextTick, PrevTick, GoToTick, ResetTimeline and AddState keep their signatures. What callers and players notice is only that the indicators land in the right slots and no longer jump when a move is interrupted.

@@ -22,6 +22,8 @@
     int maxTick;
     private int offsetToMiddle;
     private List<GameObject> spawnedIndicators = new List<GameObject>();
+    // The movement currently running for each indicator, so that a newer movement can replace it.
+    private Dictionary<GameObject, Coroutine> runningMovements = new Dictionary<GameObject, Coroutine>();
 
     [SerializeField] private LevelSolution levelSolution;
     /// <summary>
@@ -147,7 +149,33 @@
     {
         GameObject tmp = spawnedIndicators[slot];
         spawnedIndicators.RemoveAt(slot);
+        // Forget the movement before destroying, so no destroyed object stays in runningMovements.
+        StopMovement(tmp);
         Destroy(tmp);
+    }
+
+    private void StopMovement(GameObject o)
+    {
+        Coroutine running;
+        if (runningMovements.TryGetValue(o, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            runningMovements.Remove(o);
+        }
+    }
+
+    private void MoveIndicator(GameObject o, int slot, bool fast)
+    {
+        // Only one movement per indicator: an older one that is still running (for example a slow
+        // tick interrupted by a fast GoToTick) would otherwise finish later and put the indicator
+        // back on its outdated slot.
+        StopMovement(o);
+        // Start from the current position, so an interrupted movement continues without a jump.
+        runningMovements[o] = StartCoroutine(LerpMovement(o.transform.position, indicatorSlots[slot].position, o, fast));
     }
 
     public void NextTick(bool fast = false)
@@ -158,11 +186,8 @@
 
         for (int i = 0; i < indicatorSlots.Count - 1; i++)
         {
-            GameObject go = spawnedIndicators[i];
-            Transform newPos = indicatorSlots[i + 1];
-            Transform oldPos = indicatorSlots[i];
-            // Each indicator eases from slot i + 1 to slot i; fast uses _lerpTimeFast.
-            StartCoroutine(LerpMovement(newPos.position, oldPos.position, go, fast));
+            // Each indicator eases from where it is now to slot i; fast uses _lerpTimeFast.
+            MoveIndicator(spawnedIndicators[i], i, fast);
         }
 
         // The new last slot shows entry _onOffIndex + offsetToMiddle + 1, which is the new tick +
@@ -192,20 +217,19 @@
         }
 
         o.transform.position = endPos;
+        // Older movements of this indicator were stopped, so this one is the current entry.
+        runningMovements.Remove(o);
     }
 
     public void PrevTick(bool fast = false)
     {
-        // Mirror of NextTick: the last indicator is dropped and the rest ease one slot to the
-        // right.
+        // Mirror of NextTick: the last indicator is dropped and the rest ease from where they are
+        // now to the slot one to the right.
         Destroyindicator(spawnedIndicators.Count - 1);
 
         for (int i = indicatorSlots.Count - 2; i >= 0; i--)
         {
-            GameObject go = spawnedIndicators[i];
-            Transform newPos = indicatorSlots[i];
-            Transform oldPos = indicatorSlots[i + 1];
-            StartCoroutine(LerpMovement(newPos.position, oldPos.position, go, fast));
+            MoveIndicator(spawnedIndicators[i], i + 1, fast);
         }
 
         // Inserting at 0 shifts the list back into slot order; the new first slot shows entry
@@ -218,7 +242,8 @@
     public void GoToTick(int tick)
     {
         // For example, going from tick -1 to tick 4 gives diff 5 and five fast NextTick calls;
-        // equal ticks do nothing.
+        // equal ticks do nothing. Each call replaces the previous movement, so every remaining
+        // indicator makes one fast movement to its final slot.
         var diff = tick - _onOffIndex;
 
         if (diff > 0)
